When a character asks to turn and the way in that direction is blocked at the next field centre, it stops dead and forgets the request, even when the corridor ahead is open. For the player this means a turn pressed a field or two early halts Pacman instead of being taken at the next opening. I want an opt-in mode where a moving character keeps going while its current way is clear and takes the turn at the first centre where it opens. The mode also needs an optional limit on how many centres the turn is held. Default behaviour must not change.

Today a turn is only a recorded wish. GoUp and its siblings set RequestedDirection, and apart from the immediate change Update may apply, nothing else happens until the character's offset comes within ±Speed of the field centre. There OnHittingCenterOfTheField asks Parent.CanIGoThere about the requested direction. If the way is open and the direction differs, the character snaps to the centre and turns. If it is blocked, the character snaps to the centre, MovingDirection becomes Stopped, and RequestedDirection is cleared to Stopped as well.

That last branch causes the awkwardness. It never asks whether the current direction is still passable. Take Pacman moving Right along a horizontal corridor, where the player presses Up one field before an opening above. At the first centre, call it field A, Up is blocked, so Pacman is centred and stopped and the request is wiped. The opening one field further on is never reached. The player has to press Right again and then Up at the right moment. Grid maze games normally hold a turn like that and take it at the next opening while the character keeps moving.

I don't want to change that outcome for everyone. Ghost drives itself through the same GoRight, GoLeft, GoDown, GoUp and Stop calls, and its AI probably relies on a blocked request stopping it. The gameplay tests also press directions on Pacman and likely expect today's stops. So the new behaviour is opt-in per character. I'm adding a public bool KeepMovingWhenTurnBlocked, default false, and a public int TurnBufferFields, default 0. A value of 0 means the turn is held until it is taken or replaced, and a positive value caps the number of centres at which it is tried. Both are plain public fields like Speed, so a level or the Pacman subclass can set them without new plumbing. They are not written by WriteToXml, so saved maps keep their format.

In OnHittingCenterOfTheField the passable branch stays as it is. The blocked branch gets a new alternative in front of it. If a private check, CanCarryBlockedTurn, agrees, the character is neither centred nor stopped: it keeps its PositionOffset and MovingDirection, and the request stays in RequestedDirection for the next centre. The check requires the option to be on, MovingDirection not Stopped, RequestedDirection neither Stopped nor equal to MovingDirection, and Parent.CanIGoThere for the current MovingDirection. The inequality is tested before CanIGoThere is called. If the request equals the current direction and is blocked, that is a wall straight ahead, and it has to fall through to the old stop. An explicit Stop() request also still stops, because Stopped is excluded. A character standing still has nothing to carry on with, so it too falls through to the old branch.

I thought about the smaller alternative of simply not clearing RequestedDirection in the blocked branch and letting the character stop but keep the wish. That doesn't help the corridor case: a stopped character never reaches the next centre, so the turn would wait forever. Continuing is the point, and it only makes sense while the current way is open. That is why the check asks CanIGoThere about MovingDirection.

The limit needs a count of centres, and counting calls is not safe. The centre test in Update is an inclusive window from -Speed to Speed on both axes. Depending on where the offset lands after Field.Update hands the character over, more than one call can fall inside it for the same field. So CountPendingTurn remembers the last field it counted in a private Field _pendingTurnField. It only increments _pendingTurnFields when Parent is a different field. When TurnBufferFields is above zero and the count reaches it, the turn is dropped by setting RequestedDirection to MovingDirection. The character just keeps going, with no stop. A negative TurnBufferFields fails the "above zero" test and so acts like zero.

The count must restart when the request changes. GoUp, GoDown, GoLeft, GoRight and Stop now go through a private RequestDirection helper. It sets RequestedDirection exactly as before and then resets the pending state. Pressing the same key again therefore gives the turn a fresh allowance. RequestedDirection is a public field, though, and can be assigned directly. For that, CountPendingTurn also remembers which direction it was counting in _pendingTurnDirection and starts over when RequestedDirection no longer matches. Both the passable branch and the stopping branch reset the state too, so a taken or abandoned turn leaves nothing behind. The reset uses Stopped as the "nothing pending" marker. That is safe because a Stopped request never reaches the counter.

Here are the values for the corridor example with the option on and TurnBufferFields 0. At field A, Up is blocked and Right is open, so the character keeps its offset and direction and the count becomes 1. At field B, CanIGoThere for Up is true and it differs from Right, so the offset is zeroed, MovingDirection becomes Up, and the pending state is cleared. With TurnBufferFields 1, field A counts 1, which reaches the limit. RequestedDirection becomes Right, and at field B the request equals the current direction, so Pacman runs past the opening. With the option off, field A behaves exactly as today: offset zeroed, Stopped, request Stopped.

The immediate reversal in Update is untouched. It fires before the centre test and sets MovingDirection to the requested one. At the next centre the request equals the direction, and the passable branch clears any leftover count. A perpendicular pending turn is not affected by that reversal rule either.

Pacman overrides OnHittingCenterOfTheField and calls the base version, probably after its own checks, so it inherits all this unchanged. The new helpers are private because only the base class needs them. The Field type already appears as the constructor parameter, so _pendingTurnField needs no new import. Comparing Parent with it is a plain reference comparison.

Several comments become incomplete, and I'm mending them. The file header says a blocked request is handled at the centre; it now mentions the option and the limit. The summary on OnHittingCenterOfTheField states that a blocked request stops the character and clears it, which is only true when the option is off or the current way is closed. The comment above the centre window in Update gets one sentence saying a carried turn is counted once per field however many calls land in the window. The new fields get summaries that state the defaults, since default-off is the promise to existing callers.

Tests should pin both modes. With the option off, a blocked perpendicular request in a corridor must still leave the character Stopped at offset zero with RequestedDirection Stopped. With it on and no limit, the character must keep moving and turn at the first open centre. With a limit of 1, the turn must be dropped after one blocked centre and the character must keep its direction. A request straight into a wall must still stop even with the option on. Pressing the same direction again must restart the limit.

@@ -3,7 +3,10 @@
  * from that field's centre, which Update advances by Speed per call in MovingDirection. GoUp and
  * its siblings only record a RequestedDirection. The turn is applied in Update, or when the offset
  * reaches the centre, where OnHittingCenterOfTheField asks the field whether the next cell is
- * passable. Field.Update moves the character to a neighbouring field once it crosses half a field,
+ * passable. A blocked request normally stops the character; with KeepMovingWhenTurnBlocked set,
+ * a moving character keeps its current direction while that is passable and carries the turn to
+ * later centres, for at most TurnBufferFields fields when that is above zero. Field.Update moves
+ * the character to a neighbouring field once it crosses half a field,
  * and HitBox turns the same offset into screen space for HitTestWith.
  */
 using SlimDX;
@@ -29,27 +32,37 @@
 
         public void GoUp()
         {
-            RequestedDirection = MovingDirection.Up;
+            RequestDirection(MovingDirection.Up);
         }
 
         public void GoDown()
         {
-            RequestedDirection = MovingDirection.Down;
+            RequestDirection(MovingDirection.Down);
         }
 
         public void GoLeft()
         {
-            RequestedDirection = MovingDirection.Left;
+            RequestDirection(MovingDirection.Left);
         }
 
         public void GoRight()
         {
-            RequestedDirection = MovingDirection.Right;
+            RequestDirection(MovingDirection.Right);
         }
 
         public void Stop()
         {
-            RequestedDirection = MovingDirection.Stopped;
+            RequestDirection(MovingDirection.Stopped);
+        }
+
+        /// <summary>
+        /// Records a request and restarts the count of fields a carried turn has waited, so asking
+        /// for the same direction again gives it a fresh TurnBufferFields allowance.
+        /// </summary>
+        private void RequestDirection(MovingDirection direction)
+        {
+            RequestedDirection = direction;
+            ResetPendingTurn();
         }
 
         public override void Draw(DirectXEngine engine, GraphicLibrary graphicLibrary, Vector3 location)
@@ -109,7 +122,8 @@
 
             // The ±Speed window is two steps wide, so one call lands inside it as the character
             // steps across the centre along one axis. A character stopped at offset zero hits it
-            // on every call.
+            // on every call. A carried turn is counted at most once per field, however many calls
+            // land in the window.
             if (this.PositionOffset.X >= -Speed && this.PositionOffset.X <= Speed && this.PositionOffset.Y >= -Speed && this.PositionOffset.Y <= Speed)
             {
                 OnHittingCenterOfTheField();
@@ -118,9 +132,11 @@
 
         /// <summary>
         /// A passable request that differs from the current direction snaps the character to the
-        /// exact centre and then turns it, so the new axis starts from zero. A blocked request
-        /// stops the character and clears the request. A passable request equal to the current
-        /// direction leaves movement unchanged.
+        /// exact centre and then turns it, so the new axis starts from zero. A passable request
+        /// equal to the current direction leaves movement unchanged. A blocked request stops the
+        /// character and clears the request, unless KeepMovingWhenTurnBlocked is set, the
+        /// character is moving and its current direction is still passable; then it keeps going
+        /// without being centred and the request waits for a later centre.
         /// </summary>
         public virtual void OnHittingCenterOfTheField()
         {
@@ -131,13 +147,68 @@
                     PositionOffset = new PointF();            // We have to center.
                     MovingDirection = RequestedDirection;
                 }
+                ResetPendingTurn();
+            }
+            else if (CanCarryBlockedTurn())
+            {
+                CountPendingTurn();
             }
             else
             {
                 PositionOffset = new PointF();
                 MovingDirection = MovingDirection.Stopped;
                 RequestedDirection = MovingDirection.Stopped;
-            }
+                ResetPendingTurn();
+            }
+        }
+
+        /// <summary>
+        /// True when a blocked request may be carried on instead of stopping the character. A
+        /// request equal to the current direction is a wall ahead and never qualifies.
+        /// </summary>
+        private bool CanCarryBlockedTurn()
+        {
+            return KeepMovingWhenTurnBlocked
+                && MovingDirection != MovingDirection.Stopped
+                && RequestedDirection != MovingDirection.Stopped
+                && RequestedDirection != MovingDirection
+                && Parent.CanIGoThere(this, MovingDirection);
+        }
+
+        /// <summary>
+        /// Counts the field in which a carried turn was found blocked, once per field. When
+        /// TurnBufferFields is above zero and that many fields have been counted, the turn is
+        /// dropped and the character simply keeps its current direction.
+        /// </summary>
+        private void CountPendingTurn()
+        {
+            if (RequestedDirection != _pendingTurnDirection)
+            {
+                // The request was changed without GoUp and its siblings, so start counting afresh.
+                ResetPendingTurn();
+                _pendingTurnDirection = RequestedDirection;
+            }
+
+            if (Parent == _pendingTurnField)
+            {
+                return;
+            }
+
+            _pendingTurnField = Parent;
+            _pendingTurnFields++;
+
+            if (TurnBufferFields > 0 && _pendingTurnFields >= TurnBufferFields)
+            {
+                RequestedDirection = MovingDirection;
+                ResetPendingTurn();
+            }
+        }
+
+        private void ResetPendingTurn()
+        {
+            _pendingTurnDirection = MovingDirection.Stopped;
+            _pendingTurnFields = 0;
+            _pendingTurnField = null;
         }
 
         /// <summary>
@@ -182,6 +253,19 @@
         }
 
         public MovingDirection RequestedDirection;          // Direction in which the character wants to move.
+
+        /// <summary>
+        /// When set, a requested turn that is blocked at a field centre no longer stops a moving
+        /// character: it keeps its current direction while that is passable and takes the turn at
+        /// the first centre where it opens. Off by default, which keeps the stopping behaviour.
+        /// </summary>
+        public bool KeepMovingWhenTurnBlocked = false;
+
+        /// <summary>
+        /// Number of field centres at which a carried turn is tried before it is dropped; zero or
+        /// less keeps it until it is taken or replaced. Used only with KeepMovingWhenTurnBlocked.
+        /// </summary>
+        public int TurnBufferFields = 0;
 
         /// <summary>
         /// The box is half the zoomed frame in each dimension, centred in the frame and placed the
@@ -221,6 +305,10 @@
         /// </summary>
         public float Speed = 1;
 
+        private MovingDirection _pendingTurnDirection = MovingDirection.Stopped;  // Request being carried past blocked centres.
+        private int _pendingTurnFields;                                          // Fields in which it has been found blocked.
+        private Field _pendingTurnField;                                         // Last field counted, so one centre counts once.
+
         #endregion
 
         #region Abstract Methods
